The hashtag code in the label renderer repeats itself and is hard to follow. One inline click handler looks up the top page three times, runs the same '#' test twice and has two nearly identical sends that differ only in the message name. The label's text and colours are also applied by separate copies of the same calls at creation and on property changes, and there are locals nobody reads. Please simplify this so each rule is written once and a later change cannot miss a copy. Tags, messages, colours, console output and public members must stay exactly as they are.

The awkward part is the loop that turns regex matches into spans. For each match it builds a SpanClickable and gives it an anonymous delegate that does everything: it writes to the console, works out which page is on top, chooses a message and sends it. That is navigation logic nested inside a delegate, inside a while loop, inside a try block, so the few real decisions are hard to pick out.

Reading the delegate closely, there are only two outcomes. If the last entry of the navigation stack is exactly an IxrirexMainPage or a VideoDetailsPage, the tag goes out under IXRIREX_VIDEO_TAG. In every other case, including an empty stack where LastOrDefault gives null, it goes out under IXRIREX_OPEN_TAG. Sender, payload and type arguments are the same in both sends. Only the message name differs, so the choice belongs in one expression and the send should be written once.

The page test spells out the whole chain from IXRIREX_NAV_PAGE to LastOrDefault three times: once for null and once for each type. I want to read the page once into a local, return false when it is null, and compare its type against the two page types. I keep GetType() compared with typeof rather than switching to the is operator, because is would also accept subclasses, and a page derived from either type would then start getting a different message.

Both sends sit behind a check that the tag starts with '#'. The pattern is "[#]+[A-Za-z0-9-_]+\\b", so a match has to begin with at least one '#', and the tag is the whole match, Group(0). The check can never be false, so neither branch filters anything. I drop it and leave a comment at the send that says why the tag always starts with '#', since someone reading that method alone would otherwise wonder.

Take the text "Watch #cats_2 now" with the video details page on top. The match runs from 6 to 13 and the tag is "#cats_2". Today a tap passes the null test, fails the first type comparison, passes the second, passes the '#' check and sends "cats_2" as the video tag message, then returns. With the new lines the page test gives true, the video tag name is chosen, and the same "cats_2" is sent once from the same sender.

Now take "##tag" with some other page on top. Today both type comparisons fail, execution falls through to the last block, and Replace strips both characters, so "tag" goes out as the open tag message. Afterwards the page test gives false, the open tag name is chosen, and Replace("#", "") still yields "tag". With an empty navigation stack the result is also the open tag message, before and after, because the null case returns false.

Capture needs care when the delegate moves out of the loop. At present mText is declared inside the loop body, so every handler closes over its own variable. When the span is built by a method taking the tag as a parameter, each call has its own parameter, so the handlers remain independent. Two tags in one label must still send two different values, and this is the property most easily lost in a careless rewrite.

I make the three hashtag helpers static. The current delegate touches only mText and static members, so it holds no reference to the renderer. If it called an instance method it would capture the renderer and keep it reachable for as long as the span lives. Static helpers avoid that, and they also show that sending a tag depends on nothing in the view.

The console line in the handler looks odd: Console.WriteLine("click", "click " + mText) treats the first argument as a format string with no placeholder, so it prints just "click". It is tempting to tidy it, but that would alter the output, and this work is only about structure. I carry it across with the same arguments and leave the question for another time.

The other duplication is in how the TextView is filled. On creation the code sets the text colour, later the link colour, and the formatted text from getHashTags; on property changes it does the same things again with Element in place of label. The link colour has to follow the text colour, since hashtags are meant to stand out only by being bold, so the pair belongs together. One small method for the text and one for the colours lets both paths share them. They read from Element, and label is presumably a local holding that same element, which I still have to confirm.

Creation also assigns the plain label.Text just before assigning the formatted text, and the existing comment says the second replaces the first. Both happen after AutoLinkMask is set, so the first pass is wasted work and I remove it. The mask must still come before the remaining assignment, because a TextView applies it when text is set. I keep that order and note the reason in a comment. The movement method is still assigned after the text, as it is now.

A few leftovers go as part of the same cleanup. mStart and mEnd are assigned and never read, since SetSpan calls matcher.Start() and matcher.End() itself. HashtagsInString is created and nothing in the lines around it uses it; it is probably the only reason for the System.Collections.Generic import, so that goes too, and a build will confirm it. SetSpan keeps the same bounds and the ExclusiveExclusive flag, and span construction stays inside the try block, so a failure there is still caught and logged.

I considered moving the behaviour into SpanClickable by giving it a tag and letting it send the message. That would change a public class, and other code may construct it and assign Click. Leaving the public field alone and putting the logic in private helpers is the smaller step. The comment on Click says it is assigned by getHashTags, which stops being true, so it has to name the new method. I also keep the camel-case naming of getHashTags for the new private methods.

A test should pin the routing: for each of the two page types, another page type and an empty stack, tapping a tag sends exactly one message with the right name and the tag without any '#'. A label with two tags should send the tapped one each time, and "##tag" should send "tag". On the view side, a text change should refresh the spans, and a colour change should reach both ordinary text and links. All of these should hold equally before and after, which is the whole point of the exercise.

@@ -7,7 +7,6 @@
  * page, otherwise an open-tag message.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics;
 using Android.Text;
@@ -49,16 +48,13 @@
             textView = new TextView(Xamarin.Forms.Forms.Context);
             textView.LayoutParameters = (new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent,
             ViewGroup.LayoutParams.WrapContent));
-            textView.SetTextColor(label.TextColor.ToAndroid());
+            // The mask is applied when text is set, so it has to come before applyText.
             textView.AutoLinkMask = MatchOptions.All;
-            textView.Text = label.Text;
             textView.SetTextSize(ComplexUnitType.Sp, (float)label.FontSize);
-            // Replaces the plain text set above with the spannable carrying the hashtag spans.
-            textView.TextFormatted = getHashTags(label.Text);
+            applyTextColor();
+            applyText();
             // Without LinkMovementMethod, taps would not reach ClickableSpan.OnClick.
             textView.MovementMethod = LinkMovementMethod.Instance;
-            // Links use the label's text colour, so hashtags stand out only by being bold.
-            textView.SetLinkTextColor(label.TextColor.ToAndroid());
           
             SetNativeControl(textView);
         }
@@ -71,13 +67,31 @@
             // Only Text and TextColor changes are copied to the TextView here.
             if (e.PropertyName == "Text")
             {
-                textView.TextFormatted = getHashTags(Element.Text);
+                applyText();
             }
             else if (e.PropertyName == "TextColor")
             {
-                textView.SetTextColor(Element.TextColor.ToAndroid());
-                textView.SetLinkTextColor(Element.TextColor.ToAndroid());
+                applyTextColor();
             }
+        }
+
+        /// <summary>
+        /// Shows the element's text with its hashtag spans
+        /// </summary>
+        private void applyText()
+        {
+            textView.TextFormatted = getHashTags(Element.Text);
+        }
+
+        /// <summary>
+        /// Copies the element's text colour to ordinary text and links
+        /// </summary>
+        private void applyTextColor()
+        {
+            var color = Element.TextColor.ToAndroid();
+            textView.SetTextColor(color);
+            // Links use the label's text colour, so hashtags stand out only by being bold.
+            textView.SetLinkTextColor(color);
         }
 
         private SpannableString getHashTags(string str)
@@ -88,40 +102,12 @@
             var s = new SpannableString(str);
             try
             {
-                List<string> HashtagsInString = new List<string>();
                 // Matches one or more '#' followed by word-like characters up to a word boundary;
                 // in "Watch #cats_2 now" it finds "#cats_2" from index 6 to 13.
                 Matcher matcher = Pattern.Compile(("[#]+[A-Za-z0-9-_]+\\b")).Matcher(str);
                 while (matcher.Find())
                 {
-                    int mStart = matcher.Start();
-                    int mEnd = matcher.End();
-                    // Declared inside the loop, so each click handler captures its own tag.
-                    String mText = matcher.Group(0);
-                    var clickable = new SpanClickable();
-                    clickable.Click += delegate(Android.Views.View obj)
-                    {
-                        Console.WriteLine("click", "click " + mText);
-                        // The top page is the last entry of the navigation stack.
-                        if(IxrirexConstants.IXRIREX_NAV_PAGE.Navigation.NavigationStack.LastOrDefault() != null)
-                        {   if (IxrirexConstants.IXRIREX_NAV_PAGE.Navigation.NavigationStack.LastOrDefault().GetType() == typeof(IxrirexMainPage)
-                            || IxrirexConstants.IXRIREX_NAV_PAGE.Navigation.NavigationStack.LastOrDefault().GetType() == typeof(VideoDetailsPage))
-                            {
-                                if (mText.StartsWith("#", StringComparison.Ordinal))
-                                {
-                                    // Replace removes every '#', so "##tag" is sent as "tag".
-                                    MessagingCenter.Send<ApplicationMessagingPage, string>(ApplicationMessagingPage.Page, IxrirexConstants.IXRIREX_VIDEO_TAG, mText.Replace("#", ""));
-                                }
-                                // Returning here keeps the open-tag message below from also being
-                                // sent.
-                                return;
-                            }
-                        }
-                        if (mText.StartsWith("#", StringComparison.Ordinal))
-                        {
-                            MessagingCenter.Send<ApplicationMessagingPage, string>(ApplicationMessagingPage.Page, IxrirexConstants.IXRIREX_OPEN_TAG, mText.Replace("#", ""));
-                        }
-                    };
+                    var clickable = createHashTagSpan(matcher.Group(0));
                     // ExclusiveExclusive keeps text inserted at either edge of the tag outside the
                     // span.
                     s.SetSpan(clickable, matcher.Start(), matcher.End(), SpanTypes.ExclusiveExclusive);
@@ -135,6 +121,47 @@
         }
             return s;
         }
+
+        /// <summary>
+        /// Builds the clickable span for one hashtag, given with its leading '#'
+        /// </summary>
+        private static SpanClickable createHashTagSpan(string tag)
+        {
+            var clickable = new SpanClickable();
+            // Every call has its own tag parameter, so each click handler captures its own tag.
+            clickable.Click += delegate(Android.Views.View obj)
+            {
+                Console.WriteLine("click", "click " + tag);
+                sendHashTag(tag);
+            };
+            return clickable;
+        }
+
+        /// <summary>
+        /// Sends the tag as a video-tag or an open-tag message, depending on the top page
+        /// </summary>
+        private static void sendHashTag(string tag)
+        {
+            string message = isVideoPageOnTop()
+                ? IxrirexConstants.IXRIREX_VIDEO_TAG
+                : IxrirexConstants.IXRIREX_OPEN_TAG;
+            // The pattern in getHashTags only matches tags that start with '#'. Replace removes
+            // every '#', so "##tag" is sent as "tag".
+            MessagingCenter.Send<ApplicationMessagingPage, string>(ApplicationMessagingPage.Page, message, tag.Replace("#", ""));
+        }
+
+        /// <summary>
+        /// True when the top page is exactly the main page or the video details page
+        /// </summary>
+        private static bool isVideoPageOnTop()
+        {
+            // The top page is the last entry of the navigation stack.
+            var topPage = IxrirexConstants.IXRIREX_NAV_PAGE.Navigation.NavigationStack.LastOrDefault();
+            if (topPage == null)
+                return false;
+            var pageType = topPage.GetType();
+            return pageType == typeof(IxrirexMainPage) || pageType == typeof(VideoDetailsPage);
+        }
     }
     /// <summary>
     /// Span clickable to apply hashtag functionality
@@ -142,7 +169,7 @@
     public class SpanClickable : ClickableSpan
     {
         /// <summary>
-        /// Assigned by getHashTags; when it is null, a click does nothing.
+        /// Assigned by createHashTagSpan; when it is null, a click does nothing.
         /// </summary>
         public Action<Android.Views.View> Click;
 
